The transmitter answers a command with a result number, and we hold a text for each of those numbers, but only as separately named constants. Nothing ties a number that arrives at run time to its text, so any code that wants to show the user why a command was rejected has to spell out the whole mapping itself.

We want one place that takes the result number as received and gives back the matching text. A number we do not know should give an error text that still shows what was received. Existing texts and option lists must stay as they are.

The response texts are constants whose names carry the result number, such as COMMAND_2_ERROR_INCORRECT_MMSI, and whose text repeats it in brackets. That link exists only for a human reader. A program that holds the number 2 at run time cannot get from it to the constant without a switch or a table, and there is none beside the texts. Whoever handles the answer from the transmitter probably writes out that mapping by hand, and any second user of the texts would have to write it again.

The number itself comes in a text sentence, so the natural input is the field as a string, not an int. If the lookup took an int, each caller would have to parse first and decide alone what to do with a field that is not a number. Both failures, a field that does not parse and a number with no text, mean the same thing to the user: the result is not one we understand. I therefore want one method, GetCommandResultText, that takes the field and always returns a text fit to show.

Behind it I put an array, CommandResultTexts, in which the index is the result number. The numbers run from 0 to 21 without a gap, so an array is enough and a dictionary would only repeat each number as a key. It also matches how the option lists are used in this program, where Buoy reads Constants.TypeChoices[TypeIndex] by position. The array refers to the existing constants instead of copying their wording, so each text still has a single home and any code that names a constant directly keeps getting the same string.

I considered reading the number out of the texts, since each one starts with something like Error[2]. That would make the wording part of the logic, and a harmless rewording could break the lookup. Reflection over the constant names has the same weakness. An explicit list is longer, but it is plain to check, and the compiler catches a misspelt name. What it does not catch is a wrong order, so the comment at the head of the responses says that a new text also needs its place in the table.

Unlike the option lists, the table is private and readonly. A caller has no reason to replace it or to change an entry, and exposing it would invite people to index it directly and meet an IndexOutOfRangeException on an unknown number. The method is the only way in, and it checks the upper bound first.

For an unknown result I could return ERROR_UNEXPECTED, which says only that something unexpected went wrong. That drops the one fact that helps, namely what the transmitter sent. A newer device may well report a number we have no text for, and then the number is what one looks up in its manual. So I add COMMAND_UNKNOWN_RESULT, which follows the bracketed style of the numbered texts and puts the received field where the number normally stands. ERROR_UNEXPECTED keeps its meaning and its wording.

Two inputs show the difference. Today a caller holding "2" has to know that this means COMMAND_2_ERROR_INCORRECT_MMSI and name it; with the lookup, "2" yields "Error[2]: Incorrect MMSI value. Command rejected." directly. A caller holding "22" finds no constant at all today and has to invent something; with the lookup it gets "Error[22]: Result not recognised."

Parsing is deliberately narrow. I allow white space on either side, because a field at the end of a sentence can easily carry a line ending, but no sign, so "-1" fails to parse and never reaches the array as a negative index. That is why a check against the length is enough. Null, an empty field and a number too large for an int all make int.TryParse return false and end in the unknown text, with whatever was passed between the brackets. The invariant culture keeps the user's regional settings out of it, and that is the reason for importing System.Globalization.

The method does not split sentences or strip a checksum. A field such as "2*5A" counts as unrecognised, and the parameter comment says that the number must be passed alone. Where the result stands in the sentence is a matter for the code that reads it, and I do not want to fix an assumption about that layout here. Moving the existing response handling over to the lookup is a separate step that still has to be checked against that code.

A test should pin the order above all: for every number from 0 to 21, the returned text should contain that number in brackets and not be the unrecognised text, which catches a swapped or missing entry. Beyond that, "0" should give the success text, " 2 " should give the same as "2", and "22", "-1", "abc", an empty string and null should all give the unrecognised text without throwing.

@@ -4,9 +4,11 @@
  * result, and the option lists shown when a buoy is set up. The lists are public, non-readonly
  * static fields, so a change made by any caller is seen by every other user. TypeChoices holds 32
  * type names at indexes 0 to 31. GenericBuoyManager names its symbol files after the entries at
- * indexes 9 to 14, 17, 20 to 23 and 28.
+ * indexes 9 to 14, 17, 20 to 23 and 28. GetCommandResultText turns a reported result number into
+ * its text; the table behind it is private and readonly, unlike the option lists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NaviModel.AIS
 {
@@ -29,7 +31,8 @@
         public const string ANVDM_HEADER = "!ANVDM";
         public const string AIVDO_HEADER = "!AIVDO";
 
-        // Responses
+        // Responses. The number in each name is the result number reported for a command.
+        // A new response also needs an entry at the same index in CommandResultTexts.
         public const string COMMAND_0_ACKNOWLEDGED_AND_EXECUTED = "Success[0]: Command acknowledged and executed without any errors.";
         public const string COMMAND_1_ERROR_INCORRECT_PARAMETERS = "Error[1]: Incorrect number of parameters. Too few or too many parameters were sent. Command rejected.";
         public const string COMMAND_2_ERROR_INCORRECT_MMSI = "Error[2]: Incorrect MMSI value. Command rejected.";
@@ -57,6 +60,10 @@
         /// </summary>
         public const string ERROR_UNEXPECTED = "Error: Something unexpected went wrong.";
         public const string WARNING_CHECKSUM_FAIL = "Warning: Checksum of sentence did not match our calculated checksum.";
+        /// <summary>
+        /// Format of the text for a result that has no response above. {0} is the result as received.
+        /// </summary>
+        public const string COMMAND_UNKNOWN_RESULT = "Error[{0}]: Result not recognised.";
 
         // Named choices
         public static List<string> TypeChoices = new List<string> { "Default",
@@ -107,5 +114,52 @@
         /// Four communication modes shown to the user: transmit, receive, both or neither.
         /// </summary>
         public static List<string> CommunicationTypeChoices = new List<string> { "Transmitter", "Receiver", "Both", "None" };
+
+        /// <summary>
+        /// The response texts in order of result number, so that the index is the number.
+        /// </summary>
+        private static readonly string[] CommandResultTexts = new string[] {
+            COMMAND_0_ACKNOWLEDGED_AND_EXECUTED,
+            COMMAND_1_ERROR_INCORRECT_PARAMETERS,
+            COMMAND_2_ERROR_INCORRECT_MMSI,
+            COMMAND_3_ERROR_INCORRECT_TYPE,
+            COMMAND_4_ERROR_INCORRECT_DIMENSION,
+            COMMAND_5_ERROR_INCORRECT_POWER,
+            COMMAND_6_ERROR_INCORRECT_POSITION_ACCURACY,
+            COMMAND_7_ERROR_INCORRECT_START_HOUR_CHANNEL_A,
+            COMMAND_8_ERROR_INCORRECT_START_MINUTE_CHANNEL_A,
+            COMMAND_9_ERROR_INCORRECT_START_SLOT_CHANNEL_A,
+            COMMAND_10_ERROR_INCORRECT_SLOT_INTERVAL_CHANNEL_A,
+            COMMAND_11_ERROR_INCORRECT_START_HOUR_CHANNEL_B,
+            COMMAND_12_ERROR_INCORRECT_START_MINUTE_CHANNEL_B,
+            COMMAND_13_ERROR_INCORRECT_START_SLOT_CHANNEL_B,
+            COMMAND_14_ERROR_INCORRECT_SLOT_INTERVAL_CHANNEL_B,
+            COMMAND_15_ERROR_CHANNELS_INACTIVE,
+            COMMAND_16_ERROR_MAXIMUM_ATONS_EXCEEDED_OR_INVALID_ID,
+            COMMAND_17_ERROR_INCORRECT_ID_PARAMETER_VALUE,
+            COMMAND_18_ERROR_START_UP_PROCESS_NOT_COMPLETED_YET,
+            COMMAND_19_ERROR_VIRTUAL_AND_REAL_ATON_ARE_IDENTICAL,
+            COMMAND_20_ERROR_PARAMETER_21_INCORRECT,
+            COMMAND_21_ERROR_ATON_NAME_TOO_LONG};
+
+        /// <summary>
+        /// Returns the text for the result number that the transmitter reports for a command.
+        /// A result without a text of its own gives COMMAND_UNKNOWN_RESULT with the field filled in.
+        /// </summary>
+        /// <param name="resultField">The number alone, without separators or checksum. White space
+        /// around it is ignored.</param>
+        public static string GetCommandResultText(string resultField)
+        {
+            // No sign is allowed, so a parsed number is never negative.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int resultNumber;
+            if (int.TryParse(resultField, style, CultureInfo.InvariantCulture, out resultNumber)
+                && resultNumber < CommandResultTexts.Length)
+            {
+                return CommandResultTexts[resultNumber];
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, COMMAND_UNKNOWN_RESULT, resultField);
+        }
     }
 }
